The ball's game rules are fixed in code: the allowed ground bounces, the wall-hit streak length for the 5-point bonus, the kick strength that lights the fire trail and the play area bounds. None of them can be tuned per scene without changing the script. Designers should be able to adjust them in the Inspector, and values that cannot work should be corrected as they are entered.

The rules that decide scoring and fouls sit in private fields with fixed initialisers: miBallBounceCountMax = 2, miMaxContinueCountOnWall = 5, mfTrailEffectOnForce = 3800, and the play area corners mvMinPos = (-7, 0, -10) and mvMaxPos = (7, 0, 5). Unity serialises only public fields or fields marked for serialisation, so these never appear in the Inspector. Changing how many wall hits earn the streak bonus, or moving the out-of-bounds line for a bigger yard, therefore means editing code and affects every scene that uses the ball.

I mark the five fields with SerializeField and keep them private. That puts them in the Inspector without changing their names or access, so nothing else in the program can start writing to them. Making them public would be the other obvious route, but it opens them to any script, and nothing needs that. The initialisers stay as they are, so a ball added through AddComponent, as the scene setup code probably does, still starts with exactly today's values, and serialised scenes keep the defaults until someone changes them.

Once the values are editable, some of them can break play. The serious case is swapped bounds. If someone enters min x = 7 and max x = -7, every position satisfies x < mvMinPos.x or x > mvMaxPos.x. Update then calls SetGameOver on the first frame of play, before any kick. I add OnValidate, which swaps the corners component by component with Vector3.Min and Vector3.Max. Entered as min (7, 0, -10) and max (-7, 0, 5), they become min (-7, 0, -10) and max (7, 0, 5), the same area as today. I also clamp the two counts to at least 1 and the fire threshold to at least 0. For the counts this mostly keeps the displayed value honest. A bounce limit of 0 already fouls on the first ground touch, the same as 1, because the count is compared with >=. A streak length of 0 already pays the bonus on every wall hit, the same as 1. A negative fire threshold would make every kick a fire kick, so 0 says the same thing plainly. I write the clamps inline rather than rejecting values, since OnValidate runs only in the editor and its job is to keep the serialised data sane.

Example: with the streak length set to 3 in the Inspector, three wall hits with no ground touch between them now pay the 5-point bonus on the third hit. Today only the fifth hit does. With the defaults nothing changes.

The doc comment on the bounds quotes x = 7.5 as past mvMaxPos.x, which is now only true for the default bounds, so I say so. A test should build a ball, set swapped bounds and call OnValidate. It should check that min holds the smaller and max the larger value on each axis, and that a non-positive streak length comes back as 1.

@@ -26,21 +26,26 @@
 	/// Number of ground bounces allowed before a foul. With 2, the second ground touch since the
 	/// last kick or wall hit ends play.
 	/// </summary>
+	[SerializeField]
 	private int miBallBounceCountMax = 2;
 	/// <summary>
 	/// Number of wall hits in a row, with no ground touch between them, that earns the 5-point
 	/// bonus. The streak counter then restarts from zero.
 	/// </summary>
+	[SerializeField]
 	private int miMaxContinueCountOnWall = 5;
 	/// <summary>
 	/// Kicks stronger than this start the fire trail and arm the 10-point fire bonus.
 	/// </summary>
+	[SerializeField]
 	private float mfTrailEffectOnForce = 3800;
 	/// <summary>
-	/// Play area bounds on x and z, checked in Update; y is ignored. For example, x = 7.5 is past
-	/// mvMaxPos.x and ends the round.
+	/// Play area bounds on x and z, checked in Update; y is ignored. With the default bounds,
+	/// x = 7.5 is past mvMaxPos.x and ends the round.
 	/// </summary>
+	[SerializeField]
 	private Vector3 mvMinPos = new Vector3(-7, 0, -10);
+	[SerializeField]
 	private Vector3 mvMaxPos = new Vector3(7, 0, 5);
 	private bool mbIsNOTDirectHitOnWall = false;
 	private bool mbIsDoubleHit;// checks hit on two wall
@@ -66,6 +71,19 @@
 		mcMainCamera = _Handler.GetMainCamera ();
 		// Start position that ResetFootBall puts the ball back to.
 		mvInitPos = gameObject.transform.position;
+	}
+	// The rule settings are tunable in the Inspector. This keeps them usable: at least one bounce
+	// and one wall hit, a non-negative fire threshold, and bounds whose minimum does not exceed
+	// the maximum on any axis.
+	void OnValidate ()
+	{
+		miBallBounceCountMax = Mathf.Max (1, miBallBounceCountMax);
+		miMaxContinueCountOnWall = Mathf.Max (1, miMaxContinueCountOnWall);
+		mfTrailEffectOnForce = Mathf.Max (0f, mfTrailEffectOnForce);
+		Vector3 vMin = Vector3.Min (mvMinPos, mvMaxPos);
+		Vector3 vMax = Vector3.Max (mvMinPos, mvMaxPos);
+		mvMinPos = vMin;
+		mvMaxPos = vMax;
 	}
 	//Tutorial
 	public void SetTutorial (GUIText pGuiText, _ReciverCallBackTutorial pCallBack)
